The live bindings dialog can add, remove and edit bindings, but it cannot change their order. A new binding always lands at the end of the list. The only way to put one elsewhere today is to remove the bindings after it and add them again, which throws away their settings. Users need to move the selected binding one place up or down. Both the dialog's list and the binding list it hands back should follow the move. The controls should be disabled when a move is not possible, such as at either end or with nothing selected.

The dialog shows the bindings of a bag in a `ListView` whose items are created in `OnLoad` by walking `BindingList` in order. `AddButton_Click` appends to both `BindingList` and the list view, so their orders match. `RemoveButton_Click` removes from both. Nothing else touches the order. The dialog works on `BindingList` directly, so whatever order that list has when the dialog closes is the order the editor gets back. The editor hands the dialog a cloned list of bindings, so that order is probably what ends up stored on the bag and applied at run time.

That order is fixed by history. Take a bag holding bindings a, b and c. A user who wants b to come first has no means to do it. Removing b and adding a fresh binding of its type gives a, c and a new default binding at the end. That is further from the goal, and b's settings are gone. With the new controls, selecting b and choosing Move Up gives b, a, c in both the list view and `BindingList`. Choosing Move Down on a from there gives b, c, a.

I want two buttons, Move Up and Move Down. They move the selected binding one place in the given direction. This matches how the stock collection editor in the forms designer behaves, so it will feel familiar. I considered drag and drop inside the `ListView`. In `View.List` mode with icons, that needs hit testing, insertion marks and extra event plumbing, and it is far harder to reach from the keyboard. Single-step buttons with mnemonics cover the need with very little code. They are also simple to drive from a test that runs the form modally.

The dialog already has a row of buttons across the top, and OK and Cancel sit in the bottom-right corner at y 320. The bottom-left corner of that row is empty, under the list view, which ends at y 308. I will put Move Up at (12, 320) and Move Down at (93, 320). Both are 75 by 23, like OK and Cancel, and anchored Bottom | Left so they stay under the list when the form is resized. Their mnemonics are U and D. These do not clash with A for Add and R for Remove. For tab order, the buttons belong right after the list view, so they take TabIndex 4 and 5. The property grid moves to 6, OK to 7 and Cancel to 8. No caller depends on those tab indices. Callers only set `BindingList`, `BindingBagEditor` and `AllowChangeTarget`, and read them back.

The move itself lives in one method that takes an offset of -1 or +1, so the two buttons share all the logic. First it finds the selected binding and its list view index. It returns early if nothing is selected, if `BindingList` is null, or if the target index would fall outside the list view. The target index is the current index plus the offset.

I could move the binding by index in `BindingList` on the assumption that it mirrors the list view. Instead I look up the binding that sits at the target position in the list view, which is its neighbour, and find both bindings in `BindingList` with `IndexOf`. Then I swap them there. For one step the swap gives the same result as a remove and insert. It also stays correct even if some future path let the two lists drift apart, because each binding is found by identity and not by assumed position. If either binding is missing from `BindingList`, the method does nothing. That is safer than reordering one view and not the other.

In the list view, the `ListViewItem` is taken out with `RemoveAt` and put back with `Insert` at the target index. I move the item object itself and do not build a new one. That way its `Tag`, its `ImageKey` and the text that `PropertyGrid_PropertyValueChanged` may have updated all come along unchanged. The `_fixedTargets` entry is keyed by the binding, so it needs no change. I wrap the step in `BeginUpdate` and `EndUpdate` to avoid flicker. Afterwards I set the item as selected and focused again and call `EnsureVisible`, so the user can keep pressing the same button.

Removing the selected item raises `SelectedIndexChanged`. That calls `ShowSelectedBinding` and briefly clears the property grid. Selecting the item again raises the event once more and puts the binding back in the grid. I finish with an explicit `ShowSelectedBinding` anyway, as `AddButton_Click` and `RemoveButton_Click` already do. That keeps the button states right even if the event order differs from what I expect.

The enabled state belongs in `ShowSelectedBinding`, which every path already calls: load, selection change, add and remove. To read the selected position I add a small private `SelectedIndex` property beside `SelectedBinding`. It returns -1 when nothing is selected and otherwise the first of `SelectedIndices`, which is safe because `MultiSelect` is false. Move Up is enabled when `BindingList` is not null and the index is greater than 0. Move Down is enabled when `BindingList` is not null, the index is at least 0, and the index is less than the item count minus one.

Some edge cases. With no selection, both buttons are disabled. With a single binding, the index is 0 and the count minus one is 0, so both are disabled. With a, b and c and a selected, Up is disabled and Down is enabled; with c selected it is the other way round. When `BindingList` is null, `OnLoad` fills the view from an empty fallback list and adding is refused, so the view stays empty and both buttons stay disabled. If a click moves the binding to an end, its button becomes disabled and focus moves on to the next control. That is ordinary behaviour for a button that disables itself.

Moving has nothing to do with `AllowChangeTarget`. A move changes no property of the binding, only its position. So the target check in `PropertyGrid_PropertyValueChanged` is unaffected, and reordering is allowed even when the target is fixed. Cancel still works as before for the editor's own copy. The dialog reorders the list it was given, and the editor decides what to keep based on the dialog result, just as it already does for adds and removes.

The class summary currently says the dialog lists, adds, removes and edits bindings. Once this is in place it also reorders them, so I will widen that sentence to keep it accurate.

A test should run the form modally with three bindings and select the middle one. Clicking Move Up should leave `BindingList` in the order middle, first, last, with the list view items' tags in the same order. It should also check that the moved binding is still selected and shown in the property grid, and that Move Up is now disabled and Move Down enabled. A second case should check that with nothing selected, or with a single binding, both buttons are disabled. A third should click Move Down on the last binding. The button should be disabled, and nothing should happen if the method is called anyway.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The dialog of the <see cref="Design.BindingBagEditor"/>: it lists the bindings, adds bindings of the types
-    /// the editor offers, removes them, and edits the properties of the selected one.
+    /// the editor offers, removes them, moves the selected one up or down, and edits the properties of the selected one.
     /// </summary>
     public class BindingBagEditorForm: Form
     {
@@ -24,6 +24,10 @@
         private readonly Button _addButton;
         [NotNull]
         private readonly Button _removeButton;
+        [NotNull]
+        private readonly Button _moveUpButton;
+        [NotNull]
+        private readonly Button _moveDownButton;
         [NotNull]
         private readonly ListView _bindingListView;
         [NotNull]
@@ -59,20 +63,24 @@
             };
             _propertyGrid = new PropertyGrid
             {
-                Name = "propertyGrid", Location = new Point(306, 12), Size = new Size(242, 296), TabIndex = 4, ToolbarVisible = false,
+                Name = "propertyGrid", Location = new Point(306, 12), Size = new Size(242, 296), TabIndex = 6, ToolbarVisible = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
             };
-            var okButton = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(392, 320), Size = new Size(75, 23), TabIndex = 5, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            var cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(473, 320), Size = new Size(75, 23), TabIndex = 6, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            _moveUpButton = new Button { Name = "moveUpButton", Text = "Move &Up", Location = new Point(12, 320), Size = new Size(75, 23), TabIndex = 4, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            _moveDownButton = new Button { Name = "moveDownButton", Text = "Move &Down", Location = new Point(93, 320), Size = new Size(75, 23), TabIndex = 5, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            var okButton = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(392, 320), Size = new Size(75, 23), TabIndex = 7, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            var cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(473, 320), Size = new Size(75, 23), TabIndex = 8, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
             _addButton.Click += AddButton_Click;
             _removeButton.Click += RemoveButton_Click;
+            _moveUpButton.Click += (sender, e) => MoveSelectedBinding(-1);
+            _moveDownButton.Click += (sender, e) => MoveSelectedBinding(1);
             _bindingListView.SelectedIndexChanged += (sender, e) => ShowSelectedBinding();
             _propertyGrid.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
 
             SuspendLayout();
             ClientSize = new Size(560, 355);
-            Controls.AddRange(new Control[] { _newItemTypeComboBox, _addButton, _removeButton, _bindingListView, _propertyGrid, okButton, cancelButton });
+            Controls.AddRange(new Control[] { _newItemTypeComboBox, _addButton, _removeButton, _bindingListView, _moveUpButton, _moveDownButton, _propertyGrid, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             MinimizeBox = false;
@@ -149,6 +157,12 @@
         private AbstractBinding SelectedBinding => _bindingListView.SelectedItems.Count == 0 ? null : (AbstractBinding) _bindingListView.SelectedItems[0].Tag;
 
 
+        /// <summary>
+        /// The position of the selected item in the list view, or -1 when nothing is selected.
+        /// </summary>
+        private int SelectedIndex => _bindingListView.SelectedIndices.Count == 0 ? -1 : _bindingListView.SelectedIndices[0];
+
+
         [NotNull]
         private ListViewItem AddListItem([NotNull] AbstractBinding binding)
         {
@@ -175,6 +189,9 @@
         {
             _propertyGrid.SelectedObject = SelectedBinding;
             _removeButton.Enabled = SelectedBinding != null;
+            int selectedIndex = SelectedIndex;
+            _moveUpButton.Enabled = (BindingList != null) && (selectedIndex > 0);
+            _moveDownButton.Enabled = (BindingList != null) && (selectedIndex >= 0) && (selectedIndex < _bindingListView.Items.Count - 1);
         }
 
 
@@ -201,6 +218,40 @@
             // A removed binding leaves the designer's container, so that it is not kept as a stray component.
             binding.Site?.Container?.Remove(binding);
             _bindingListView.Items.Remove(_bindingListView.SelectedItems[0]);
+            ShowSelectedBinding();
+        }
+
+
+        /// <summary>
+        /// Moves the selected binding by <paramref name="offset"/> places, both in the list view and in the binding list.
+        /// </summary>
+        private void MoveSelectedBinding(int offset)
+        {
+            AbstractBinding binding = SelectedBinding;
+            if ((binding == null) || (BindingList == null))
+                return;
+            int itemIndex = SelectedIndex;
+            int newItemIndex = itemIndex + offset;
+            if ((newItemIndex < 0) || (newItemIndex >= _bindingListView.Items.Count))
+                return;
+
+            // The binding takes its neighbour's place in the binding list too; both are found there by identity.
+            var neighbour = (AbstractBinding) _bindingListView.Items[newItemIndex].Tag;
+            int listIndex = BindingList.IndexOf(binding);
+            int neighbourListIndex = BindingList.IndexOf(neighbour);
+            if ((listIndex < 0) || (neighbourListIndex < 0))
+                return;
+            BindingList[listIndex] = neighbour;
+            BindingList[neighbourListIndex] = binding;
+
+            ListViewItem listViewItem = _bindingListView.Items[itemIndex];
+            _bindingListView.BeginUpdate();
+            _bindingListView.Items.RemoveAt(itemIndex);
+            _bindingListView.Items.Insert(newItemIndex, listViewItem);
+            listViewItem.Selected = true;
+            listViewItem.Focused = true;
+            _bindingListView.EndUpdate();
+            listViewItem.EnsureVisible();
             ShowSelectedBinding();
         }
 
